The materials tab model hands out raw per-line maps and id sets, and leaves every consumer to apply the rules that only the comments spell out: prefer the resolved price over the static one, lock a line with transfers in flight, never bill a line twice. A missed lookup can show a zero price or offer a control that should be locked. Let the model answer these questions itself for a given material line, both singly and as one combined result. Labor lines need the billing answers, and unique items the tooltip and transfer lookup answers. Existing members must keep working unchanged.

The materials model is mostly a set of collections keyed by line id: resolved prices, original prices, pricing statuses, preferred location names and saved modifier selections, plus sets of billed ids and ids tied up in transfers. What each collection means for a line on the page is written only in comments. The one on resolved prices says the view falls back to static pricing, and the one on active transfers says a line with transfers in flight stays locked. Nothing in the model carries out either rule.

That makes each consumer responsible for the same small decisions. A page that renders a material row has to know which collections are sparse, what a missing key means in each, and which permission combines with which set. None of this is hard, but getting one wrong is easy and quiet, because every collection returns something plausible when it is misread.

The price is the clearest case. Take line 41 with a static unit price of 25.00. If the resolved map holds 22.50 for it, the page should show 22.50; if it holds no entry, it should show 25.00. With the bare dictionary, an indexer throws on the missing key, while a default-value lookup gives 0, which looks like a real price. A consumer who then treats 0 as missing breaks the opposite case, where a line has honestly resolved to 0.00. The new lookup tests for the presence of the key, so the three inputs give 22.50, 25.00 and 0.00 respectively.

The static price has to come from the caller. The model holds the job items, but I do not want to assume which member of a job item the page treats as its static unit price, so the lookup takes that value as an argument. The choice of fallback then lives in the model while the source of the fallback stays where it probably already is, in the row that is being rendered.

The comment on the resolved map also describes only the wholly empty case. The fallback really applies per line, so a map with entries for some lines and not for others is just as ordinary. I reword that comment to point at the new method, and the method's own summary states the rule for a single line.

Original prices carry a similar trap in a different shape. The value is a tuple of cost and price, so a default lookup for an absent line yields (0, 0), which reads as an original price of zero. Returning a nullable tuple keeps "nothing recorded" apart from "recorded as zero". I deliberately stop there and do not add a "price has changed" answer, since that would need a decision about whether the original figure and the effective unit price are directly comparable, and these lines do not settle that.

Editing is a combination of two facts. A line can be changed when the user may edit materials at all and the line is not in the active transfer set. With the permission on and line 41 in that set, the answer is false; remove 41 from the set and it is true; turn the permission off and it is false either way. I leave billed state out of this on purpose. The comments say that a billed line must not be billed again, and they say nothing about it being locked for editing, so folding it in would invent a rule.

Billing gets its own pair of answers: whether one line is billed, and which of a given group of lines are still open. For the group I also collapse repeated ids, because passing the same open line twice and getting it back twice would invite the very double billing the set exists to prevent. With 41 billed, the input 41, 42, 42 yields only 42. Labor has an identical set with an identical warning, so it gets the same pair under the same names.

I could have put that pair in a shared base class for materials and labor. Two short expressions do not justify an inheritance link between view models that otherwise stand alone, and each tab's model stays readable by itself. I could also have replaced the maps with a list of ready-made line objects, which would be tidier in the end. But the builder service constructs the materials model, and the pages probably read the maps directly, so the settable collections have to stay exactly as they are. Answers layered over them are compatible and can be adopted row by row.

A row usually needs all of these answers together, so I also add one call that returns a small per-line model with the price, its origin, the original figures, the pricing status, the billed, transfer and edit flags, the location names and the modifier selections. It is composed only from the individual lookups, which means there is one statement of each rule. Its location and modifier lists are the map's own lists exposed through a read-only interface, or an empty array when there is no entry, so a page can loop over them without a presence check.

The pending tier credit set stays out of the combined result. Its summary speaks of invoice lines, not material lines, and testing a material id against it could match by accident. Until that key is confirmed, offering an answer by material id would be a guess dressed up as a fact.

Unique items follow the same pattern on a smaller scale. The metadata class says its flags decide whether each tooltip shows, yet the flag and the text are separate settable members that can disagree. The new read-only members return the text only when its flag is on and the text is not blank, and otherwise null. So a leftover property tooltip with the property flag off yields null, where reading the text directly yields the leftover. The transfer tab's map is keyed by item template id and not by material id, so its lookup names the parameter accordingly to keep the two kinds of id from being swapped.

Tests should pin the places where absence and zero differ: a resolved price of 0.00 beats a static 25.00, a missing entry gives 25.00, and a missing original gives null while a recorded (0, 0) gives zeros. They should cover the edit answer for all four combinations of permission and transfer membership, and check that a billed line without transfers remains editable. For billing, repeated and already billed ids are the inputs that matter. One further test should fill several maps and compare the combined result with the individual lookups, including for an id that appears in none of them.

The remaining risk is small. No existing property changes its type, default or setter, so whatever constructs these models today continues to compile and to get the same values. The new read-only properties on the unique item metadata would appear in JSON if that class is ever serialised, which I think is unlikely for a page model but is worth checking. Moving the pages over to these answers is separate work, and until it happens they behave as they do now.

@@ -418,6 +418,18 @@
         /// for this job, so they must not be billed again.
         /// </summary>
         public HashSet<int> BilledLineIds { get; set; } = new();
+
+        /// <summary>
+        /// Whether this labor line is already on a non-voided outbound invoice for this job.
+        /// </summary>
+        public bool IsLineBilled(int laborItemId) => BilledLineIds.Contains(laborItemId);
+
+        /// <summary>
+        /// Narrows the given labor lines to those that can still be billed. A repeated id comes
+        /// back once, so it cannot be billed twice.
+        /// </summary>
+        public List<int> GetUnbilledLineIds(IEnumerable<int> laborItemIds) =>
+            laborItemIds.Where(id => !IsLineBilled(id)).Distinct().ToList();
     }
 
     //
@@ -433,6 +445,18 @@
         /// for this job, so they must not be billed again.
         /// </summary>
         public HashSet<int> BilledLineIds { get; set; } = new();
+
+        /// <summary>
+        /// Whether this material line is already on a non-voided outbound invoice for this job.
+        /// </summary>
+        public bool IsLineBilled(int materialId) => BilledLineIds.Contains(materialId);
+
+        /// <summary>
+        /// Narrows the given material lines to those that can still be billed. A repeated id comes
+        /// back once, so it cannot be billed twice.
+        /// </summary>
+        public List<int> GetUnbilledLineIds(IEnumerable<int> materialIds) =>
+            materialIds.Where(id => !IsLineBilled(id)).Distinct().ToList();
 
         // Permissions
         public bool CanEditMaterials { get; set; }
@@ -450,17 +474,44 @@
         public decimal TotalPrice { get; set; }
 
         // Per-line resolved effective unit prices (from latest invoice line or live pricing fallback).
-        // Empty if no invoice lines map to the job's materials, in which case view falls back to static pricing.
+        // Empty if no invoice lines map to the job's materials, in which case GetUnitPrice falls back to static pricing.
         public Dictionary<int, decimal> ResolvedPriceMap { get; set; } = new();
+
+        /// <summary>
+        /// Whether a resolved unit price exists for the line. A resolved price of zero counts.
+        /// </summary>
+        public bool HasResolvedPrice(int materialId) => ResolvedPriceMap.ContainsKey(materialId);
+
+        /// <summary>
+        /// The unit price to display for the line: the resolved price when there is an entry,
+        /// even if it is zero, otherwise the static price passed in.
+        /// </summary>
+        public decimal GetUnitPrice(int materialId, decimal staticUnitPrice) =>
+            ResolvedPriceMap.TryGetValue(materialId, out var resolvedPrice) ? resolvedPrice : staticUnitPrice;
+
         /// <summary>
         /// Per-line original-price comparison.
         /// Keyed by material.Id; value = (originalCost, originalPrice).
         /// </summary>
         public Dictionary<int, (decimal Cost, decimal Price)> OriginalPriceMap { get; set; } = new();
+
+        /// <summary>
+        /// The line's original cost and price, or null when none is recorded, so that a missing
+        /// entry is never mistaken for an original price of zero.
+        /// </summary>
+        public (decimal Cost, decimal Price)? GetOriginalPrice(int materialId) =>
+            OriginalPriceMap.TryGetValue(materialId, out var original) ? original : null;
+
         /// <summary>
         /// Per-line pricing-status metadata (see Flex.Services.LinePricingStatus). Keyed by material.Id.
         /// </summary>
         public IReadOnlyDictionary<int, LinePricingStatus> PricingStatuses { get; set; } = new Dictionary<int, LinePricingStatus>();
+
+        /// <summary>
+        /// The line's pricing status, or null when none was worked out for it.
+        /// </summary>
+        public LinePricingStatus? GetPricingStatus(int materialId) =>
+            PricingStatuses.TryGetValue(materialId, out var status) ? status : null;
 
         /// <summary>
         /// Invoice lines that have an outbound transfer pending price recalculation
@@ -482,12 +533,88 @@
         public HashSet<int> JobItemIdsInActiveTransfers { get; set; } = new();
 
         /// <summary>
+        /// Whether the line has at least one pending transfer behind it.
+        /// </summary>
+        public bool IsLineInActiveTransfer(int materialId) => JobItemIdsInActiveTransfers.Contains(materialId);
+
+        /// <summary>
+        /// Whether the Edit/Remove controls should render for the line: the user may edit
+        /// materials and no transfer is in flight. Being billed does not lock a line here.
+        /// </summary>
+        public bool CanEditLine(int materialId) => CanEditMaterials && !IsLineInActiveTransfer(materialId);
+
+        /// <summary>
         /// Preferred InventoryLocation names per material line; a line may have several.
         /// </summary>
         public Dictionary<int, List<string>> PreferredLocationNamesMap { get; set; } = new();
+
+        /// <summary>
+        /// The line's preferred location names; empty when it has none.
+        /// </summary>
+        public IReadOnlyList<string> GetPreferredLocationNames(int materialId) =>
+            PreferredLocationNamesMap.TryGetValue(materialId, out var names) ? names : Array.Empty<string>();
 
         /// <summary>Per-line saved modifier selections keyed by JobItem.Id.</summary>
         public Dictionary<int, List<JobItemModifierSelection>> ModifierSelectionsMap { get; set; } = new();
+
+        /// <summary>
+        /// The line's saved modifier selections; empty when it has none.
+        /// </summary>
+        public IReadOnlyList<JobItemModifierSelection> GetModifierSelections(int materialId) =>
+            ModifierSelectionsMap.TryGetValue(materialId, out var selections)
+                ? selections
+                : Array.Empty<JobItemModifierSelection>();
+
+        /// <summary>
+        /// Everything a material row needs to render, gathered from the per-line lookups above.
+        /// The static unit price is used only when the line has no resolved price.
+        /// </summary>
+        public MaterialLineStateViewModel GetLine(int materialId, decimal staticUnitPrice)
+        {
+            var original = GetOriginalPrice(materialId);
+
+            return new MaterialLineStateViewModel
+            {
+                MaterialId = materialId,
+                UnitPrice = GetUnitPrice(materialId, staticUnitPrice),
+                HasResolvedPrice = HasResolvedPrice(materialId),
+                OriginalCost = original?.Cost,
+                OriginalPrice = original?.Price,
+                PricingStatus = GetPricingStatus(materialId),
+                IsBilled = IsLineBilled(materialId),
+                IsInActiveTransfer = IsLineInActiveTransfer(materialId),
+                CanEdit = CanEditLine(materialId),
+                PreferredLocationNames = GetPreferredLocationNames(materialId),
+                ModifierSelections = GetModifierSelections(materialId)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Display state of one material line, as returned by JobMaterialsViewModel.GetLine.
+    /// </summary>
+    public class MaterialLineStateViewModel
+    {
+        public int MaterialId { get; set; }
+        public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// False when UnitPrice is the static price.
+        /// </summary>
+        public bool HasResolvedPrice { get; set; }
+
+        // Original figures — both null when none is recorded for the line
+        public decimal? OriginalCost { get; set; }
+        public decimal? OriginalPrice { get; set; }
+        public LinePricingStatus? PricingStatus { get; set; }
+
+        // Line state
+        public bool IsBilled { get; set; }
+        public bool IsInActiveTransfer { get; set; }
+        public bool CanEdit { get; set; }
+
+        // Never null, so a row can loop over them directly
+        public IReadOnlyList<string> PreferredLocationNames { get; set; } = Array.Empty<string>();
+        public IReadOnlyList<JobItemModifierSelection> ModifierSelections { get; set; } = Array.Empty<JobItemModifierSelection>();
     }
 
     /// <summary>
@@ -500,6 +627,19 @@
         public bool HasCategoryDiffs { get; set; }
         public string? PropertyDiffTooltip { get; set; }
         public string? CategoryDiffTooltip { get; set; }
+
+        /// <summary>
+        /// The property tooltip to show, or null when its flag is off or its text is blank.
+        /// </summary>
+        public string? VisiblePropertyTooltip => VisibleTooltip(HasPropertyDiffs, PropertyDiffTooltip);
+
+        /// <summary>
+        /// The category tooltip to show, or null when its flag is off or its text is blank.
+        /// </summary>
+        public string? VisibleCategoryTooltip => VisibleTooltip(HasCategoryDiffs, CategoryDiffTooltip);
+
+        private static string? VisibleTooltip(bool hasDiffs, string? tooltip) =>
+            hasDiffs && !string.IsNullOrWhiteSpace(tooltip) ? tooltip : null;
     }
 
     // ────────────────────────────────────────────────────────────────
@@ -608,5 +748,12 @@
         /// Shows display name, real/customized indicator for adapted properties and categories.
         /// </summary>
         public Dictionary<int, UniqueItemInfo> TransferItemUniqueInfoMap { get; set; } = new();
+
+        /// <summary>
+        /// The unique-item metadata for a transfer item, or null when it is not a unique item.
+        /// Takes the ItemTemplateId, not a material line id.
+        /// </summary>
+        public UniqueItemInfo? GetUniqueItemInfo(int itemTemplateId) =>
+            TransferItemUniqueInfoMap.TryGetValue(itemTemplateId, out var info) ? info : null;
     }
 }
